When a new employer is being set up and has not been attached yet, choosing how the employer name appears on auto-enrolment letters does not carry over to the date line. The date display keeps its earlier value even after the employer is saved, so the two can disagree on the first letters. The annual leave allowance already keeps in step for a new employer at that stage. The letter date display should follow the name display there too. Existing employers being filled in while detached must still have their values left alone.

Two settings on this entity drive another one. The annual leave days value feeds the weeks allowance, and the letter name display is copied to AeLetterDateDisplay. Each handler starts by asking whether the entity is detached, because a detached entity is usually being populated, and a derived value must not overwrite one that is being filled in. The two handlers disagree about what detached means, though. The leave handler's detached check returns only when the entity is detached and IsDetachedNewEmployer is false. The name display handler returns for every detached entity.

That difference matters because a new employer really does live in that state for a while. The new employer window creates its object with IsDetachedNewEmployer set to true, so choices made there arrive on a detached entity that is nonetheless being set up by a person, not filled from stored data. For such an employer the leave handler does its work and the letter handler silently does nothing.

Take a new employer with the flag true, a date display of 0 and a name display that changes to 2. Under the present condition the entity is detached, so the handler returns and the date display stays 0. Attaching it later does not repair this: the copy waits until the name display changes again while attached. With the new condition the detached test is true but the new-employer exception makes the whole check false, the handler carries on, and the date display becomes 2. That is what an attached employer already gets.

The opposite case has to stay as it is. Suppose an existing employer is being filled in while detached, the flag is false, its date display is already 1 and its name display is then set to 2. Both the present and the new condition return early, so the date display remains 1. This is why I do not simply drop the detached check: doing so would let the order in which properties are populated decide the final date display, and a deliberately different date setting could be lost.

The smallest fix would be to paste the flag test into the letter handler. I prefer to state the rule once, in a private property that both handlers read, since the fault is exactly that two copies of one rule have drifted apart. The property combines the same two tests the leave handler makes now, in the same order, so the leave handler skips and runs in precisely the cases it does today. It carries neither the scalar mapping attribute nor the data member attribute, so it should add nothing to the stored model or the serialized contract, and being private it gives callers nothing new to depend on.

Some edges follow from the existing copy. It only happens when the name display has a value, so clearing it to null on a new employer leaves the date display untouched. If a date display is chosen first and the name display changes afterwards, the name choice now wins for a new employer, as it does for an attached one; a date display set after the name display is not affected. The flag also has to be true before the name display is set, because the handler looks at it at that moment. The new employer window sets it as the object is created, so that order holds there. Import code that builds an employer probably leaves the flag alone and would then see no difference, but that is worth checking.

The comments need to move with the behaviour. The file's opening description says only the leave handler runs for a detached new employer, the letter handler's own comment says it makes no exception, and the worked example speaks only of an attached employer. Left alone, the first two would be false and the third misleadingly narrow.

A test should pin four cases on detached employers: flag true with a name display of 2 gives a date display of 2; flag false keeps the earlier date display; flag true with the name display cleared to null keeps it as well; and the weeks allowance still follows the days value only when the flag is true. An attached employer copying 2 across is a useful fifth, to show that the ordinary path holds.

@@ -6,8 +6,8 @@
  * change tracking sees each real change and only real changes. Two setters go further and run a
  * handler once the change has been reported: the annual leave days value is converted into
  * AnnualLeaveWeeksAllowance, and the letter employer-name display choice is copied to the date
- * display. Both handlers skip their work while the entity is detached, except that the leave
- * handler still runs for a detached new employer.
+ * display. Both handlers skip their work while the entity is detached and being populated, and both
+ * still run for a detached new employer, whose settings are being chosen before it is attached.
  */
 namespace Belvovan.UK.BrightPay.Data
 {
@@ -23,6 +23,21 @@
     /// </summary>
     public partial class Employer : EntityObject, IEmployerUK
     {
+        /// <summary>
+        /// True while a detached entity that is not a new employer is being filled in. The handlers
+        /// that derive one setting from another do nothing in that state, so they cannot overwrite
+        /// a value that is being populated. A new employer is also detached until it is attached,
+        /// but its settings are being chosen for the first time, so it does not count.
+        /// </summary>
+        private bool IsPopulatingWhileDetached
+        {
+            get
+            {
+                return this.EntityState == System.Data.Entity.EntityState.Detached
+                    && !this.IsDetachedNewEmployer;
+            }
+        }
+
         #region Primitive Properties
 
         /// <summary>
@@ -62,10 +77,9 @@
         /// </summary>
         private void OnNumberOfAnnualLeaveDaysInYearChanged()
         {
-            // Only a detached entity with IsDetachedNewEmployer false is skipped. A new employer
-            // that has not been attached yet still gets a matching weeks allowance, but an
-            // existing one being filled in while detached does not.
-            if (this.EntityState == System.Data.Entity.EntityState.Detached && !this.IsDetachedNewEmployer)
+            // A new employer that has not been attached yet still gets a matching weeks allowance,
+            // but an existing one being filled in while detached does not.
+            if (this.IsPopulatingWhileDetached)
             {
                 // Ignore changes while the entity is detached and being populated.
                 return;
@@ -505,10 +519,11 @@
         /// </summary>
         private void OnAeLetterEmployerNameDisplayChanged()
         {
-            // Unlike the annual leave handler, this one has no exception for new employers. Any
-            // detached entity skips the copy, so a value set before attaching does not reach the
-            // date display until the name display changes again while attached.
-            if (this.EntityState == System.Data.Entity.EntityState.Detached)
+            // The same rule as the annual leave handler. A new employer that has not been attached
+            // yet gets a matching date display at once, because attaching it later would not run
+            // this handler. An existing one being filled in while detached keeps the date display
+            // it was given.
+            if (this.IsPopulatingWhileDetached)
             {
                 // Ignore changes while the entity is detached and being populated.
                 return;
@@ -517,9 +532,9 @@
             // The employer name display choice is also applied to the date line.
             if (this.AeLetterEmployerNameDisplay.HasValue)
             {
-                // For example, an attached employer with date display 0 whose name display is set
-                // to 2 ends with date display 2. If the date display was already 2, its own
-                // equality check raises no further events.
+                // For example, an employer with date display 0 whose name display is set to 2 ends
+                // with date display 2, whether it is attached or is new and not attached yet. If
+                // the date display was already 2, its own equality check raises no further events.
                 this.AeLetterDateDisplay = this.AeLetterEmployerNameDisplay.Value;
             }
         }
